Updating the last registered caja overwrites its stored value as soon as the button is tapped, provided the entry isn't empty. A typed separator such as the dot in "1.500" can silently save a very different amount, or a boss can change the wrong person's caja. Before anything is sent, the user should see whose caja will change and the amount as understood, and be able to back out.

The update handler has a single check ahead of its work: an empty baseInicialEntry produces a warning and focus. Any other text goes straight to the role split, and the summary above the handler says that the value of the most recent base is then overwritten. Before overwriting, the handler does not show the user how the text was read, and only the button's caption, set when a boss picks an entry, says whose base is about to change. For a boss that second point matters, because the target depends on what is selected in pkrCobradores.

The amount is the subtler risk. The conversion turns a dot into a comma before applying FormatoDecimal, whose decimal separator is probably a comma. Someone who types "1.500" meaning fifteen hundred therefore ends up with one and a half, and today the handler proceeds with that and no question asked. With the new step the same text brings up a dialog saying the value will become "1,50", and the user can cancel. Typing "1500" shows "1500,00", and accepting carries on as now. I format with two fixed decimals and no grouping on purpose: printing the decimal directly could give "1,500" again, which is just as ambiguous as what was typed.

I ask once, ahead of the role check, instead of inside each branch. The question is the same for everyone, and only the description of the target varies, so that goes into a small helper. It names the collector when a boss has an index above 0 selected, and says "su última caja" otherwise. That covers index 0, index -1 and a logged-in collector. Rejecting text that contains a dot would be the other option, but a dot is accepted as a decimal mark today and people may rely on it.

The dialog introduces an await before the service calls, so I disable btnActualizarBasInicial before showing it; a second tap then cannot start another update. Cancelling enables the button again and returns, leaving the typed text in place for correction. I do not touch the button's caption at this point, so a cancel has no caption to restore. Converting the value early also means that text which cannot be parsed throws before the question appears. It still lands in the catch that the summary describes, which re-enables the button. The branches keep their own conversion of the same entry text, so the confirmed amount should be the one they use.

A test should pin down that cancelling makes no call to _restBases, keeps the entry text and leaves the button enabled, and that accepting still reaches the update for each kind of target. It should also check that "1.500" and "1500" give visibly different amounts in the message, and that unparseable text never opens the question. Navigation to this page uses the parameterless constructor, which is unaffected.

@@ -61,7 +61,22 @@
         }
 
         /// <summary>
-        /// Overwrites only the value of the most recent base of the boss, the picked collector or
+        /// Names the caja that the update button would change, for the confirmation question: the
+        /// picked collector's when a boss has one selected, otherwise the user's own.
+        /// </summary>
+        private string DescribirCajaPorActualizar()
+        {
+            if (Utilidades.Utilidades.RolLogueado == "Jefe" && pkrCobradores.SelectedIndex > 0)
+            {
+                return "la última caja de " + misCobradores[pkrCobradores.SelectedIndex].NombreCobrador;
+            }
+
+            return "su última caja";
+        }
+
+        /// <summary>
+        /// Once the user has confirmed the amount and whose caja it is for, overwrites only the
+        /// value of the most recent base of the boss, the picked collector or
         /// the logged-in collector, keeping that base's IdBase and FechaBase. Parse or service
         /// errors, including a response with no bases (First throws), land in the catch, which
         /// re-enables the button.
@@ -79,6 +94,22 @@
                 }
                 else
                 {
+                    // Disabled while the question is open, so a second tap cannot start another
+                    // update.
+                    btnActualizarBasInicial.IsEnabled = false;
+                    // Same conversion as in the branches below. The amount is shown with two
+                    // decimals and no grouping, so "1.500" read as one and a half stands out.
+                    var valorNuevo = Convert.ToDecimal(baseInicialEntry.Text.Replace(".", ","), Utilidades.Utilidades.FormatoDecimal);
+                    var confirma = await DisplayAlert("Confirmar",
+                        "Se cambiará el valor de " + DescribirCajaPorActualizar() + " a " + valorNuevo.ToString("F2", Utilidades.Utilidades.FormatoDecimal) + ". ¿Desea continuar?",
+                        "Actualizar", "Cancelar");
+                    if (!confirma)
+                    {
+                        // Nothing was sent; the entry keeps its text so it can be corrected.
+                        btnActualizarBasInicial.IsEnabled = true;
+                        return;
+                    }
+
                     // The role is compared as an exact string; any other value, including null,
                     // takes the collector branch.
                     if (Utilidades.Utilidades.RolLogueado == "Jefe")
